The checks of checkData look only at its true or false result. When a report is refused, the timer closes whatever dialog appears and nothing remembers it. A refusal that tells the user nothing therefore looks the same as a proper one, and so does a needless warning on a valid report. Every check in this class should fail when a refusal comes without a dialog, or when a passing report brings one up. It should also be pinned down that a report refused for an emptied required field passes again once that field is refilled.

CheckData invokes the form's private checkData through reflection and hands the bool straight back. While that runs, a timer closes the first open form that is not the report. The timer exists so that a refusal cannot block the test, and it does that job, but it also discards the only evidence that the user was told anything. Closing a form and finding nothing to close end in the same way for the caller.

That matters because a refusal has two halves: the false result, and the dialog that explains it. Suppose someone drops the message from the branch for an empty cbAbo and keeps the return of false. Under the present lines CheckData returns false, Assert.False is satisfied, and the person filling in the report would get no explanation at all. The opposite slip, a report that passes but still brings up a warning, is just as quiet, because the timer closes the dialog and true comes back.

The tick handler is the natural place to notice the dialog, since it already has the form in hand. I keep a local bool, warned, which the anonymous delegate captures, and set it just before the form is closed. A local is enough here: each call starts from false, so a test that calls CheckData twice cannot carry a warning over from the first call, and there is no field that someone must remember to reset.

I count only forms whose Modal property is true. The handler closes any open form other than the report, and a modeless window left open beside it would otherwise pass for a warning. Such a window is still closed as before; it simply does not set the flag, and a later tick reaches the dialog behind it. I prefer a flag to a count, because a dialog that is slow to close could be met by two ticks, and demanding exactly one would make the checks depend on timing.

The comparison belongs inside CheckData and not in the individual tests. A separate assertion beside each Assert.True and Assert.False would be easy to forget in the next test, whereas here every call gets it. The rule is a single inequality: passed and warned must differ. It runs after the finally block, so the timer is disposed first, and if checkData throws, the exception still comes out wrapped by Invoke and is not hidden by a second failure. Two separate messages say which way the rule was broken.

Two inputs show the difference. With cbAbo emptied and a dialog shown, passed is false and warned is true, so CheckData returns false, as it does today. With cbAbo emptied and no dialog, passed and warned are both false; today that returns false and the test succeeds, while now it stops with the message that checkData refused without showing a dialog. For a filled report without a dialog, true and false differ, and true is returned as before.

One assumption deserves care. A native message box is not a Form and never appears in Application.OpenForms, so the handler could neither close it nor notice it. Since the timer is there to close refusals by walking that collection, the form's message is probably a Form shown modally, and the flag relies on the same thing the timer already does. That still has to be confirmed by running the class against the real form.

The second gap is recovery. Emptying a field and seeing a refusal does not show that the field was the only obstacle, nor that the form is usable after the dialog has closed. I add a theory that empties cbAbo, selICD900 or txtYcxph, expects a refusal, puts a value back and expects a pass. With cbAbo that means "" gives false with a dialog, then "A" gives true without one. It also exercises both sides of the new rule within one test, and the opening comment of the file needs to mention the stricter check.

@@ -4,7 +4,9 @@
  * and checks whether checkData passes or refuses. Control finds a private instance field by name.
  * Set writes the text and asserts it was kept, so a control that rejects the text fails the test
  * at once. CheckData starts a 50 ms timer, and each tick closes the first open form other than the
- * report, so a refusal cannot block the test.
+ * report, so a refusal cannot block the test. CheckData also asserts that a modal dialog appeared
+ * exactly when the report was refused, so a silent refusal fails the test, and so does a warning
+ * on a report that passes.
  */
 using System;
 using System.Reflection;
@@ -72,6 +74,10 @@
 
         private bool CheckData()
         {
+            // Set by the timer when it meets a modal dialog, which is how a refusal reaches the
+            // user. It is local, so every call starts without a warning.
+            bool warned = false;
+
             // A Windows Forms timer ticks through the UI message loop, which keeps running while a
             // modal dialog is open.
             Timer closer = new Timer { Interval = 50 };
@@ -81,6 +87,12 @@
                 {
                     if (open != form)
                     {
+                        // A modeless form is closed too, but it is not a warning.
+                        if (open.Modal)
+                        {
+                            warned = true;
+                        }
+
                         // Only one form is closed per tick, and the method returns at once because
                         // closing a form changes the OpenForms collection being iterated.
                         open.Close();
@@ -89,16 +101,23 @@
                 }
             };
             closer.Start();
+            bool passed;
             try
             {
                 // Invoke wraps any exception checkData throws in a TargetInvocationException.
-                return (bool)typeof(FrmBloodUntowardEffect).GetMethod("checkData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                passed = (bool)typeof(FrmBloodUntowardEffect).GetMethod("checkData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
             }
             finally
             {
                 // Disposing the timer stops it whether checkData returned or threw.
                 closer.Dispose();
             }
+
+            // A refusal must be explained to the user, and a pass must not interrupt him.
+            Assert.True(passed != warned, passed
+                ? "checkData passed but showed a dialog."
+                : "checkData refused without showing a dialog.");
+            return passed;
         }
 
         [Fact]
@@ -116,6 +135,20 @@
             Set(name, "");
 
             Assert.False(CheckData());
+        }
+
+        [Theory]
+        [InlineData("cbAbo", "A")]
+        [InlineData("selICD900", "贫血")]
+        [InlineData("txtYcxph", "批号")]
+        public void CheckData_PassesOnceAnEmptiedFieldIsFilledAgain(string name, string text)
+        {
+            Set(name, "");
+            Assert.False(CheckData());
+
+            // The emptied field was the only obstacle, and the refusal leaves nothing behind.
+            Set(name, text);
+            Assert.True(CheckData());
         }
 
         [Fact]
